Make it safe to start and stop motion services at any moment, including from inside a MotionEventDetected handler. Today a handler that stops a service, or starts another one, changes the collection the current reading is still being passed through, so the reading ends in an exception and the remaining services never get it. Calls from different threads can also interleave and start the sensor twice. A service that has been stopped should receive nothing further, even from the reading in progress, and one started meanwhile should begin with the next reading. Everything else callers see should stay as it is.

AddCoordinates walks _algorithms with a foreach and calls ProcessCoordinates on each entry. The algorithms are constructed with a callback that invokes MotionEventDetected, so a subscriber's code probably runs in the middle of that loop, on the same call stack. Reacting to a motion event by stopping the service that produced it is an ordinary thing for a subscriber to do, so the loop has to tolerate it.

It does not tolerate it now. _algorithms is a List, the Stop methods call RemoveAll on it, and the Start methods call Add. Either one invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. That holds even when the list has become empty, because the enumerator checks for modification before it decides that it is finished. The event has been delivered and the service removed by then, but the exception leaves through whatever delivers the sensor reading.

Take fall detection and shake detection, started in that order, and a reading on which fall detection raises its event. If the handler calls StopShake, the list shrinks from two entries to one, and the foreach throws when it returns for the next entry. Under the new code the loop keeps walking the two-element array it began with, while the field already holds a one-element array containing only fall detection. Shake detection is no longer in the field, so it is skipped, IsListening stays true, and the sensor keeps running for fall detection.

A second example is shake detection alone with a handler that calls StopAllServices. At present StopShake removes the only entry and stops the accelerometer, StopAllServices then stops it again, and the foreach throws on the way out. With the new lines the field becomes an empty array, the accelerometer is stopped once, and the loop ends normally because its own array has no further element.

The same list is also shared between threads without any protection. Readings may well arrive on a different thread from the one that calls Start and Stop, and nothing in the Start methods keeps two callers apart. Both can see IsListening as false and both can call StartAccelerometer. Since that method subscribes with +=, the handler would then be attached twice and every reading processed twice, and a single -= later would leave one subscription behind.

The smallest repair would be to loop over _algorithms.ToList(). That covers a handler on the same thread, but the copy itself can collide with an Add on another thread, and it does nothing for two concurrent starts. It also allocates on every reading, which is the frequent operation, in order to protect against starts and stops, which are rare. I would rather put the cost of copying on the rare side.

Another option is one lock around both the loop and the mutations. A C# lock is re-entrant, so a handler on the same thread would still get through and still modify the list under the enumerator. Worse, subscriber code would run while the lock is held, and a subscriber that waits on another thread which is itself trying to stop a service would deadlock. Dispatch therefore should not take the lock at all.

So _algorithms becomes an array that is never modified in place. StartAlgorithm and StopAlgorithm build a replacement and assign it to the field, and the field is volatile so that the reading side picks up the latest array without locking. _servicesLock covers only the changes, together with the sensor start or stop that belongs to them, so that the set of algorithms and the state of the sensor move as a pair.

A snapshot alone leaves one awkward case: a service stopped by an earlier handler would still process the current reading, because it is in the old array, and it might raise an event after its Stop method has returned. For that reason the loop looks each algorithm up in the current field before calling it. The array has at most one entry per type, three with the present services, so the lookup is negligible. If a handler stops and restarts the same service, the lookup compares instances, so the old one is skipped and the new one waits for the next reading.

There is a limit to that guarantee. If another thread stops a service just after the lookup has succeeded, the call to ProcessCoordinates that is already under way finishes. Closing that gap would require Stop to wait for the reading, which brings back the deadlock I want to avoid. For a handler stopping services on the dispatching thread, which is the common case, the guarantee is exact.

The order inside StartAlgorithm matters. The sensor is started while the field is still empty, and the new array is assigned afterwards, so a failure in StartAccelerometer leaves IsListening false, as it does today. The algorithm is constructed before the sensor is touched, so a constructor that throws no longer leaves a running sensor with nothing to feed. A reading that slips in between finds an empty array and is dropped, which is also what happens now.

The three Start methods and the three Stop methods repeat the same body with a different type, and putting the lock and the array handling into each of them would mean six copies to keep in step. Two generic helpers hold that logic once, and the public methods keep their signatures. Starting a type that is already present still does nothing and keeps the existing thresholds. A Stop call still stops the sensor whenever nothing remains, even if that service was not running, so the Android service, which stops individual services and then consults IsListening, gets the same answers.

StopAllServices needs its own treatment. If it kept calling the three Stop methods one after another, another thread could start a service between two of them, and the final StopAccelerometer would silence the sensor while IsListening was still true. Emptying the array and stopping the sensor under one lock rules that out. One assumption still has to be checked in the sensor plugin: StopReading is called with the lock held, so it must not wait for a reading callback that is itself trying to stop a service.

Tests should subscribe a handler that stops its own service, one that stops a later service, and one that starts a new service, and assert that no exception escapes, that the stopped service receives nothing more, and that the started one first sees the following reading. Another should start services from two threads together and check that the reading handler is attached once. The last should call StopAllServices from a handler and check that IsListening is false afterwards and that a new start works again.

@@ -4,9 +4,9 @@
  * scaled on Android, stamped with the current time and passed to every active algorithm, whose
  * events surface through MotionEventDetected. Each Stop method removes its algorithm type and
  * stops the sensor once none remain, so IsListening tracks whether any algorithm is active.
+ * Services may be started and stopped from any thread and from a MotionEventDetected handler.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Plugin.DeviceSensors;
 using Plugin.DeviceSensors.Shared;
@@ -19,10 +19,17 @@
     public class MotionManager
     {
         /// <summary>
-        /// At most one algorithm of each type, since the Start methods check for an existing one
-        /// before adding.
-        /// </summary>
-        readonly List<IMotionAlgorithm> _algorithms;
+        /// At most one algorithm of each type, since StartAlgorithm checks for an existing one
+        /// before adding. The array is never changed in place: starting and stopping assign a new
+        /// one, so a reading being passed on keeps walking the array it began with.
+        /// </summary>
+        volatile IMotionAlgorithm[] _algorithms;
+
+        /// <summary>
+        /// Held while the algorithms and the sensor change together. Passing on a reading never
+        /// takes it, so no handler runs under it.
+        /// </summary>
+        readonly object _servicesLock = new object();
 
         const double GRAVITY = 9.81;
         /// <summary>
@@ -34,10 +41,15 @@
 
         public MotionManager()
         {
-            _algorithms = new List<IMotionAlgorithm>();
-        }
-
-        public bool IsListening => _algorithms.Count != 0;
+            _algorithms = new IMotionAlgorithm[0];
+        }
+
+        public bool IsListening => _algorithms.Length != 0;
+
+        /// <summary>
+        /// Handlers may start or stop any service. A stopped one gets nothing more from the
+        /// current reading, a started one begins with the next.
+        /// </summary>
         public event EventHandler<MotionEventArgs> MotionEventDetected;
 
         void AddCoordinates(double x, double y, double z)
@@ -47,7 +59,12 @@
             var coordinates = new Coordinate(x, y, z, TimeSpan.FromTicks(DateTimeOffset.Now.Ticks));
             foreach (var algorithm in _algorithms)
             {
-                algorithm.ProcessCoordinates(coordinates);
+                // An earlier handler may have stopped this algorithm during the same reading, so
+                // it is looked up again in the current array.
+                if (Array.IndexOf(_algorithms, algorithm) >= 0)
+                {
+                    algorithm.ProcessCoordinates(coordinates);
+                }
             }
         }
 
@@ -66,19 +83,9 @@
         /// <param name="angleThreshold"></param>
         public void StartFallImpact(double gravityThreshold, double angleThreshold)
         {
-            // The check comes before the Add, because adding first would make IsListening true and
-            // the sensor would never start.
-            if (!IsListening)
-            {
-                StartAccelerometer();
-            }
-
-            if (!_algorithms.OfType<FallDetection>().Any())
-            {
-                // The algorithm raises through MotionEventDetected as it is when it raises, so
-                // handlers added or removed later are followed.
-                _algorithms.Add(new FallDetection(gravityThreshold, angleThreshold, ManDownTimeThreshold, ManDownSensitivity, (s, e) => MotionEventDetected?.Invoke(s, e)));
-            }
+            // The algorithm raises through MotionEventDetected as it is when it raises, so
+            // handlers added or removed later are followed.
+            StartAlgorithm(() => new FallDetection(gravityThreshold, angleThreshold, ManDownTimeThreshold, ManDownSensitivity, (s, e) => MotionEventDetected?.Invoke(s, e)));
         }
 
         /// <summary>
@@ -87,15 +94,7 @@
         /// <param name="interval"></param>
         public void StartNoMotion(TimeSpan interval, double sensitivity)
         {
-            if (!IsListening)
-            {
-                StartAccelerometer();
-            }
-
-            if (!_algorithms.OfType<ManDown>().Any())
-            {
-                _algorithms.Add(new ManDown(interval, sensitivity, (s, e) => MotionEventDetected?.Invoke(s, e)));
-            }
+            StartAlgorithm(() => new ManDown(interval, sensitivity, (s, e) => MotionEventDetected?.Invoke(s, e)));
         }
 
         /// <summary>
@@ -104,69 +103,79 @@
         /// <param name="gravityThresholdShake"></param>
         public void StartShake(double gravityThresholdShake)
         {
-            if (!IsListening)
-            {
-                StartAccelerometer();
-            }
-
-            if (!_algorithms.OfType<ShakeForEmergency>().Any())
-            {
-                _algorithms.Add(new ShakeForEmergency(gravityThresholdShake, (s, e) => MotionEventDetected?.Invoke(s, e)));
-            }
+            StartAlgorithm(() => new ShakeForEmergency(gravityThresholdShake, (s, e) => MotionEventDetected?.Invoke(s, e)));
         }
 
         public void StopAllServices()
         {
-            StopFallImpact();
-            StopNoMotion();
-            StopShake();
-            StopAccelerometer();
+            // One step under the lock, so no service can start between the removal and the stop
+            // and be left without readings.
+            lock (_servicesLock)
+            {
+                _algorithms = new IMotionAlgorithm[0];
+                StopAccelerometer();
+            }
         }
 
         public void StopFallImpact()
         {
-            if (_algorithms.OfType<FallDetection>().Any())
-            {
-                _algorithms.RemoveAll(x => x.GetType() == typeof(FallDetection));
-            }
-
-            // The sensor stops only when the last algorithm has gone, so stopping one service
-            // leaves the others running.
-            if (!IsListening)
-            {
-                StopAccelerometer();
-            }
+            StopAlgorithm<FallDetection>();
         }
 
         public void StopNoMotion()
         {
-            if (_algorithms.OfType<ManDown>().Any())
-            {
-                _algorithms.RemoveAll(x => x.GetType() == typeof(ManDown));
-            }
-
-            if (!IsListening)
-            {
-                StopAccelerometer();
-            }
+            StopAlgorithm<ManDown>();
         }
 
         public void StopShake()
         {
-            if (_algorithms.OfType<ShakeForEmergency>().Any())
-            {
-                _algorithms.RemoveAll(x => x.GetType() == typeof(ShakeForEmergency));
-            }
-
-            if (!IsListening)
-            {
-                StopAccelerometer();
-            }
+            StopAlgorithm<ShakeForEmergency>();
         }
 
         #endregion
 
         #region Private Api
+
+        void StartAlgorithm<T>(Func<T> create) where T : IMotionAlgorithm
+        {
+            lock (_servicesLock)
+            {
+                var current = _algorithms;
+                if (current.OfType<T>().Any())
+                {
+                    return;
+                }
+
+                var algorithm = create();
+
+                // The sensor starts before the new array is assigned, so IsListening stays false
+                // if starting it fails.
+                if (current.Length == 0)
+                {
+                    StartAccelerometer();
+                }
+
+                var next = new IMotionAlgorithm[current.Length + 1];
+                current.CopyTo(next, 0);
+                next[current.Length] = algorithm;
+                _algorithms = next;
+            }
+        }
+
+        void StopAlgorithm<T>() where T : IMotionAlgorithm
+        {
+            lock (_servicesLock)
+            {
+                _algorithms = _algorithms.Where(x => x.GetType() != typeof(T)).ToArray();
+
+                // The sensor stops only when the last algorithm has gone, so stopping one service
+                // leaves the others running.
+                if (!IsListening)
+                {
+                    StopAccelerometer();
+                }
+            }
+        }
 
         void StartAccelerometer()
         {
@@ -175,6 +184,8 @@
             // algorithm, so IsListening turns true without readings arriving.
             if (accelerometer.IsSupported)
             {
+                // Reached only under _servicesLock and for the first algorithm, so concurrent
+                // starts do not attach the handler twice.
                 accelerometer.OnReadingChanged += Accelerometer_OnReadingChanged;
                 accelerometer.StartReading(-1);
             }
